The payload for a system message box request is meant to be fixed once it is built, with only its result changing later, but today that promise lives in a comment. Code inside the class could still reassign the message, buttons, image, handler or async flag, and nothing would object. The documentation also repeats itself: most values are described twice in the same words, while the useful facts, such as the handler being optional, sit in the constructor body. Make the promise hold by construction and state each fact once, on the member it concerns. Callers must notice no difference.

SystemMessageBoxEventArgs is a small carrier: five values go in through the constructor, and one, Result, comes back. The constructor comment says that everything except Result is fixed at construction. The declarations do not quite say that. Message, Buttons, Image, Handler and IsAsyncRequested each have a private setter, so any member of the class may assign them at any time. The class keeps its promise only because no other code in it happens to break it.

The second awkwardness is where the knowledge sits. Each of the five has a summary and a value element that say the same thing, for example "Gets the message." followed by "The message.", and Result does likewise. Meanwhile the facts a reader needs are in the constructor body: Result starts as MessageBoxResult.None, Handler may be null, and the type is not an EventArgs. Someone hovering over Handler in an editor learns only that it is the handler. The isAsync parameter is described as "[is async]", which looks like leftover generated text.

Get-only auto-properties fit the first problem exactly. They can be assigned in the constructor and nowhere else, so the compiler takes over what the comment asks for, and the constructor assignments stay as they are. Explicit readonly fields behind hand-written getters would give the same guarantee, but they add five fields and five getter bodies to a class that should be getting simpler. Result keeps its public setter, because DialogMessageHandler assigns args.Result after showing the box and DialogMessageNotifier returns it. The one condition is that the project compiles with C# 6 or later, which still has to be checked in the build settings.

With the rule enforced, the comments can move to the members they describe. The class summary says that this is a plain payload and that everything but Result is fixed. Handler says that it may be null and should be checked before it is invoked, and Result says that it starts as None and is set when the box closes. I phrase the Handler remark as advice to whoever uses it, not as a claim about what the consumer does, because a payload cannot vouch for the code that reads it. The constructor body is then left with five plain assignments. The value elements go, since they add nothing to the summaries above them.

Take a synchronous request built with "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question, null and false. Under the present declarations Message is "Save?", Handler is null, IsAsyncRequested is false and Result is MessageBoxResult.None. Under the new ones every one of those values is the same, and setting Result to MessageBoxResult.Yes still works. The difference shows only if someone later writes a method in this class that sets Message to "Discard?": today that compiles and silently alters a request already under way, while with a get-only property it is a compile error.

I considered deriving IsAsyncRequested from Handler, because the notifier passes null with false and a handler with true, which makes the flag look redundant. It is not safely so. An asynchronous request may be made with a null handler, and inferring the flag would turn that request into a synchronous one. The constructor therefore keeps its five parameters in the same order, and the flag stays as an independent value.

Outside the class nothing has to follow, because a private setter was never reachable from there by ordinary code. Only reflection that writes to these properties would be affected, and that is improbable for an internal event payload. A test worth having builds one instance with a null handler and isAsync true, then confirms that the flag is true, Handler is null and Result is None, and that Result can afterwards be set and read back. The immutability itself needs no runtime test, as the compiler rejects any violation.

@@ -3,39 +3,37 @@
 namespace CalneVio.Common.Events
 {
     /// <summary>
-    /// Class SystemMessageBoxEventArgs.
+    /// Plain payload, not an EventArgs, that carries one system message box request
+    /// and brings back its result.
+    /// Everything except <see cref="Result" /> is fixed at construction.
     /// </summary>
     internal sealed class SystemMessageBoxEventArgs
     {
         /// <summary>
         /// Gets the message.
         /// </summary>
-        /// <value>The message.</value>
-        public string Message { get; private set; }
+        public string Message { get; }
         /// <summary>
         /// Gets the buttons.
         /// </summary>
-        /// <value>The buttons.</value>
-        public MessageBoxButton Buttons { get; private set; }
+        public MessageBoxButton Buttons { get; }
         /// <summary>
         /// Gets the image.
         /// </summary>
-        /// <value>The image.</value>
-        public MessageBoxImage Image { get; private set; }
+        public MessageBoxImage Image { get; }
         /// <summary>
-        /// Gets the handler.
+        /// Gets the handler that receives the result.
+        /// It may be <c>null</c>, so check before invoking it.
         /// </summary>
-        /// <value>The handler.</value>
-        public MessageBoxResultHandler Handler { get; private set; }
+        public MessageBoxResultHandler Handler { get; }
         /// <summary>
         /// Gets a value indicating whether this instance is async requested.
         /// </summary>
-        /// <value><c>true</c> if this instance is async requested; otherwise, <c>false</c>.</value>
-        public bool IsAsyncRequested { get; private set; }
+        public bool IsAsyncRequested { get; }
         /// <summary>
         /// Gets or sets the result.
+        /// It starts as <see cref="MessageBoxResult.None" /> and is set when the box closes.
         /// </summary>
-        /// <value>The result.</value>
         public MessageBoxResult Result { get; set; }
 
         /// <summary>
@@ -44,17 +42,13 @@
         /// <param name="message">The message.</param>
         /// <param name="buttons">The buttons.</param>
         /// <param name="image">The image.</param>
-        /// <param name="handler">The handler.</param>
-        /// <param name="isAsync">if set to <c>true</c> [is async].</param>
+        /// <param name="handler">The handler, or <c>null</c> if there is none.</param>
+        /// <param name="isAsync"><c>true</c> if the box is requested asynchronously; otherwise, <c>false</c>.</param>
         internal SystemMessageBoxEventArgs(string message, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResultHandler handler, bool isAsync)
         {
-            // Everything except Result is fixed at construction. Result starts as
-            // MessageBoxResult.None and is set by the handler when the box closes. The class is a
-            // plain payload, not an EventArgs, and stays inside this assembly.
             Message = message;
             Buttons = buttons;
             Image = image;
-            // Handler may be null, and the handler checks for that before invoking it.
             Handler = handler;
             IsAsyncRequested = isAsync;
         }
